Every translation connection this factory makes is given the same command source, fixed when the factory is constructed. The destination address handed in for each connection has no influence on it. A system that has to present a different source to some destinations therefore needs a separate factory for each. Let whoever builds the factory optionally decide the command source per destination, with the configured source available as the default. Factories built as they are today must behave exactly as before.

CreateConnection takes a destinationAddress and then ignores it, and the comment above the return says so. The command source passed to every connection is the commandSource field, which the constructor sets once and which is readonly. So the one argument that says where a connection is going has no effect on which source the connection uses. The only way to vary the source is to construct another factory, and since the factory also owns its two template caches, that means duplicating those as well.

The decision needs two inputs: the destination, which is known only when a connection is made, and the configured source, which is the sensible answer for any destination that needs nothing special. I want a delegate that receives both and returns the source to use. Because both parameters have the same type, a plain Func would make them easy to swap, so I prefer a named delegate whose parameter names show which is which. It also needs no new import. Handing the default to the delegate means a caller who singles out one destination can return the second argument for all the others.

A lookup table from destination to source is the obvious alternative, but it depends on LogicalAddress having suitable equality and hashing, which I would have to check first. A delegate leaves the comparison to the caller. A settable property would also work, but then the rule could change between two calls to CreateConnection, while the command source it refines is fixed at construction. A fifth constructor argument stored in a readonly field fits better. I add it as an overload instead of an optional parameter, so the four-argument constructor keeps its signature for code already compiled against it. That constructor forwards with a null selector. If a container builds this class by picking the longest constructor, that registration still has to be checked.

Take a factory configured with source S, and destinations A and B. Under the present lines, CreateConnection for A and for B both pass S. With a selector that returns T for A and its second argument otherwise, A gets T and B gets S. With the four-argument constructor the selector is null, the conditional picks commandSource, and both get S as they do now.

The selector runs once per CreateConnection call, before the connection object is constructed. If it throws, the exception reaches the caller of CreateConnection and no connection is made, which seems right for a rule that cannot answer. I pass its result on as it is, without a fallback, because the default is already in its hands and silently substituting it would hide a mistake in the rule. The configuration, the two caches, the lower layer connection and the counters are still passed as before. The header comment and the one in CreateConnection both describe the old behaviour, so they have to change too.

Tests should pin down three things: without a selector, two different destinations yield the configured source; with one, the selector receives the destination first and the configured source second; and the source it returns is what the connection gets. The last probably needs some way to observe the source on a connection, perhaps through the messages it sends.

@@ -2,8 +2,8 @@
  * Builds Redcare translation connections for the translation connection manager. The constructor
  * narrows the supplied configuration to RedcareConfiguration and creates one Redcare cache and one
  * OpenSolrovia override template cache from the template manager. Every connection made by
- * CreateConnection then receives those same two cache instances, the command source and the base
- * class counters.
+ * CreateConnection then receives those same two cache instances and the base class counters. Its
+ * command source is the supplied one, unless a selector is given that picks it by destination.
  */
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 using Solrovia.Emcs.ProtocolService.Contracts;
@@ -14,7 +14,15 @@
 {
     public sealed class RedcareConnectionFactory : TranslationConnectionManager
     {
+        /// <summary>
+        /// Picks the command source for a new connection to the given destination. Return
+        /// defaultCommandSource for destinations that need no source of their own.
+        /// </summary>
+        public delegate LogicalAddress CommandSourceSelector(LogicalAddress destinationAddress,
+            LogicalAddress defaultCommandSource);
+
         private readonly LogicalAddress commandSource;
+        private readonly CommandSourceSelector commandSourceSelector;
 
         private readonly RedcareConfiguration
             configuration;
@@ -26,12 +34,25 @@
         public RedcareConnectionFactory(IConfiguration configuration, LogicalAddress commandSource,
             IPortPerformanceCounters counters,
             IOpenSolroviaTemplateManager templateManager)
+            : this(configuration, commandSource, counters, templateManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose command source can depend on the destination. A null
+        /// commandSourceSelector gives every connection commandSource.
+        /// </summary>
+        public RedcareConnectionFactory(IConfiguration configuration, LogicalAddress commandSource,
+            IPortPerformanceCounters counters,
+            IOpenSolroviaTemplateManager templateManager,
+            CommandSourceSelector commandSourceSelector)
             : base(counters)
         {
             // Because the cast uses as, a configuration of another type gives null instead of an
             // exception, and that null is passed on to each connection.
             this.configuration = configuration as RedcareConfiguration;
             this.commandSource = commandSource;
+            this.commandSourceSelector = commandSourceSelector;
             if (this.redcareTemplateCache == null)
                 this.redcareTemplateCache = new RedcareOverrideTemplateCache(templateManager);
 
@@ -43,9 +64,13 @@
         public override ITranslationConnection CreateConnection(LogicalAddress destinationAddress,
             IProtocolConnection lowerLayerConnection)
         {
-            // destinationAddress is not used, so a connection is tied only to the lower layer
-            // connection it wraps.
-            return new RedcareTranslationConnection(configuration, commandSource,
+            // destinationAddress only helps to choose the command source. It is not passed on, so a
+            // connection is tied only to the lower layer connection it wraps.
+            var connectionSource = commandSourceSelector == null
+                ? commandSource
+                : commandSourceSelector(destinationAddress, commandSource);
+
+            return new RedcareTranslationConnection(configuration, connectionSource,
                 redcareTemplateCache,
                 openSolroviaTemplateCache,
                 lowerLayerConnection,
